The named views query can only be narrowed by name. A document that mixes plans and elevations with perspective shots returns them all together, and unless their names follow a strict convention there is no way to ask for one sort only.

Let users choose, from the component's right-click menu, whether to get views of any projection, only parallel ones or only perspective ones. The choice should show on the component, be undoable, and be saved and restored with the definition. Existing definitions must keep giving the results they give today, with the same inputs and outputs.

The query in SolveInstance walks d.NamedViews and keeps whatever PassFilter accepts, then converts each survivor to ModelNamedView. PassFilter looks at two things: the view is not null, and its Name matches the pattern under the parameter's matching method. The comment above the query says as much, calling the name filter the only test. Nothing asks what kind of view it is.

That is a real gap for named views in particular. The most basic split among them is between drawing-like parallel views, such as plans and elevations, and perspective shots. A name carries that only if the author was disciplined about naming. The information itself sits on each table entry: a ViewInfo has a Viewport, which reports IsParallelProjection and IsPerspectiveProjection. The component has the answer in hand while it enumerates, so this is the cheapest place to filter.

Take a document with three named views: "Front" (parallel), "Lobby" (perspective) and "Lobby Plan" (parallel), and a name filter that accepts all three. The present query outputs Front, Lobby, Lobby Plan. With the new setting at Any it outputs the same three in the same order. With Parallel it outputs Front and Lobby Plan; with Perspective, only Lobby. If the name filter accepts just the two Lobby views, Parallel leaves Lobby Plan alone, because both tests have to pass.

The obvious alternative is a second input beside Name. It could be driven from the canvas, which is attractive, but it changes the component's signature. Definitions already saved hold this component with its current parameters, and how the base class restores one whose parameter list has grown would have to be checked first. A menu choice leaves the inputs and outputs arrays alone. It also suits a setting with three fixed values, and it is close to how the matching method is already picked, by right-clicking the Name parameter.

The cost of a menu choice is that it is invisible on the canvas, and a silent filter is a trap: someone opens a definition, sees fewer views than expected and has no hint why. So the Projection setter also writes the component's Message, giving a caption of Parallel or Perspective and an empty one for Any. Putting this in the setter means the menu and the loading path cannot drift apart. If the base class uses Message for something of its own the two would compete; that is probably not the case, but it is worth a look.

The setting has to survive saving, copying and undo, all of which go through Write and Read. I store an integer under one key, and only when the filter is not Any, so a component nobody has touched gains no extra entry in its archive. The enum values are therefore part of saved definitions, and I give them explicit numbers and a comment saying they must not be renumbered.

Reading needs more care than writing. Undo probably restores the state by calling Read on the live component, so a missing key cannot mean "leave the field as it is". If a user switches from Any to Parallel and then undoes it, the recorded state has no key, and the component must return to Any. Read therefore starts from zero, lets TryGetInt32 overwrite that if the key exists, and always assigns Projection. The same path gives old definitions Any, which is their present behaviour.

A stored number might also be one this enum does not define, for instance if a later version adds a choice and the file is opened here. Casting it blindly would produce a value that filters nothing, since the switch falls to its default, yet shows a bare number as the caption. Checking with Enum.IsDefined and falling back to Any keeps the caption and the results in agreement.

In the menu handler, picking the item that is already ticked should do nothing: recording an undo step and recomputing for no change is just noise. Otherwise the order matters. RecordUndoEvent has to come before the assignment, because it captures the state to go back to, and ExpireSolution(true) comes last so the new solution sees the new value. The handlers capture the foreach variable, which is fresh on each iteration, so each item sets its own value.

For the test itself I keep PassFilter as it is and put PassProjection after it in the where clause. The order is deliberate: PassFilter rejects null entries, and && stops there, so PassProjection can read content.Viewport without repeating the check. Under Any it never reads the viewport at all. Two-point perspective views should count as perspective, since RhinoCommon treats them as a special case of it; I do not see a need for a fourth choice now. The filter is passed in as an argument so the method stays static like its neighbour.

The two comments that describe the filtering, the one at the top and the one over the query, both become wrong once a second test exists, so they have to be brought into line. The remark that every table entry is considered still holds.

Tests should pin down the three-view example under each setting, including that Any keeps table order and count. A round trip through Write and Read should restore Parallel and Perspective with their captions, an archive without the key should reset a component currently on Parallel to Any, and an unknown number such as 9 should also give Any. One more check by hand is worthwhile: choose Parallel, undo, and confirm that the caption disappears and the full list comes back.

@@ -1,9 +1,10 @@
 /*
  * Lists the named views saved in the current Rhino document, optionally filtered by name through
- * the Name input's matching method. SolveInstance reads the filter, walks the document's named
- * view table inside a synchronized scope and outputs each passing view converted to
- * ModelNamedView.
+ * the Name input's matching method and by projection through the component menu. SolveInstance
+ * reads the name filter, walks the document's named view table inside a synchronized scope and
+ * outputs each view passing both filters converted to ModelNamedView.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Rhinoceros.Display;
 using Grasshopper.Rhinoceros.Params;
@@ -18,6 +19,11 @@
 {
     public sealed class QueryNamedViews : QueryContent
     {
+        // The values are stored in saved definitions and must not be renumbered.
+        enum ProjectionFilter { Any = 0, Parallel = 1, Perspective = 2 }
+
+        const string ProjectionKey = "ProjectionFilter";
+
         static readonly ParamDefinition[] inputs =
         {
             new ParamDefinition(new Param_MatchText
@@ -49,6 +55,21 @@
 
         protected override System.Drawing.Bitmap Icon => Resources.QueryNamedViews_24x24;
 
+        ProjectionFilter projection = ProjectionFilter.Any;
+
+        /// <summary>
+        /// Projection a view must have to be output. An active filter is shown under the component.
+        /// </summary>
+        ProjectionFilter Projection
+        {
+            get => projection;
+            set
+            {
+                projection = value;
+                Message = value == ProjectionFilter.Any ? string.Empty : value.ToString();
+            }
+        }
+
         #endregion
 
 
@@ -63,6 +84,49 @@
 
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
+
+
+
+        #region projection setting
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            foreach (var value in new[] { ProjectionFilter.Any, ProjectionFilter.Parallel, ProjectionFilter.Perspective })
+                Menu_AppendItem(menu, $"{value} Projection", (sender, e) => ChangeProjection(value), true, value == Projection);
+        }
+
+        void ChangeProjection(ProjectionFilter value)
+        {
+            if (value == Projection)
+                return;
+
+            RecordUndoEvent("Projection Filter");
+            Projection = value;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (Projection != ProjectionFilter.Any)
+                writer.SetInt32(ProjectionKey, (int)Projection);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown value resets the filter to Any.
+            var value = 0;
+            reader.TryGetInt32(ProjectionKey, ref value);
+            Projection = Enum.IsDefined(typeof(ProjectionFilter), value) ? (ProjectionFilter)value : ProjectionFilter.Any;
+
+            return base.Read(reader);
+        }
+
+        #endregion
 
 
 
@@ -83,10 +147,10 @@
 
             using (Grasshopper.Rhinoceros.ModelManifest.SynchronizedScope(ExpireOnModelEvent))
             {
-                // Every entry of the named view table is considered, and the name filter is the
-                // only test.
+                // Every entry of the named view table is considered, and the name and projection
+                // filters are the only tests.
                 var q = from x in d.NamedViews
-                        where PassFilter(x, name, param)
+                        where PassFilter(x, name, param) && PassProjection(x, Projection)
                         select (ModelNamedView)x;
 
                 DA.SetDataList(0, q.TakeWhileIsNotEscapeKeyDown(this));
@@ -100,6 +164,19 @@
         static bool PassFilter(ViewInfo content, string pattern, Param_MatchText param) => content != null && param.MatchText(content.Name, pattern, true, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Tests the projection of a non-null view; Any accepts every view.
+        /// </summary>
+        static bool PassProjection(ViewInfo content, ProjectionFilter filter)
+        {
+            switch (filter)
+            {
+                case ProjectionFilter.Parallel: return content.Viewport.IsParallelProjection;
+                case ProjectionFilter.Perspective: return content.Viewport.IsPerspectiveProjection;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// Overrides the base flag to false for this component.
         /// </summary>
         internal override bool IsSyncroniseCapable => false;
